Encrypting or decrypting anything today means handing over the whole payload as one byte array and getting a second full-size array back. For large asset bundles read from disk or written to a file, the data sits in memory at least twice, and callers that already hold a stream first have to copy it into an array. I would like a way to encrypt or decrypt straight from one stream into another, in chunks. It must produce exactly the same bytes as the array calls, and it must leave the caller's streams open. Existing array-based callers should keep working unchanged.

Both public operations take a whole byte array. Encrypt writes all of binData into a CryptoStream wrapped around a MemoryStream and returns that stream's ToArray(). Decrypt allocates temp with the full ciphertext length, reads the decrypted bytes into it, then resizes it. So on either path the input and the output both exist in memory at once. During Encrypt there is even a third copy, because the MemoryStream's internal buffer is copied once more by ToArray. For small payloads this does not matter. These are asset bundles, though, and loading one probably starts from a file whose bytes must first be read completely into an array before Decrypt can look at them. Nothing in the class accepts a Stream, so a caller holding a FileStream or network stream has no other route.

The missing piece is a pair of stream-to-stream operations. I will give them the same names as the array versions, Encrypt(Stream input, Stream output) and Decrypt(Stream input, Stream output). As overloads, the existing calls still bind exactly as before: the loader passes encryptedData, and the round-trip test passes bundle and then encrypted, all of them byte arrays. A byte[] cannot convert to Stream, so there is no ambiguity. Both new methods return void, because the result goes to output and the caller owns that stream.

Every output must come out identical to the array path. Otherwise a bundle encrypted one way could not be decrypted the other way. So I want all four entry points to build their cipher from one place. Today the five configuration lines appear twice: a new RijndaelManaged, then PKCS7, CBC, KeySize = size and BlockSize = size. Copying them into two more methods would give four copies that could drift apart. I will move them into a private CreateAlgorithm helper that returns the configured instance. The two array methods then shrink to one line for the algorithm plus their existing CreateEncryptor or CreateDecryptor call with key and initVector. Their behaviour stays the same, since the settings and their order are unchanged.

I could have made the array methods wrappers around the stream versions, using MemoryStream on both sides. I am not doing that. Decrypt's current loop reads into a buffer sized to the ciphertext and trims it with System.Array.Resize. Encrypt returns msEncrypt.ToArray() right after FlushFinalBlock. Both work as they are, and the comments beside them describe them accurately. Rerouting them would change their internals for no gain and would risk the round-trip test for no reason. The shared helper is the only thing the four methods truly need in common.

For the stream Encrypt, I wrap output in a CryptoStream in Write mode. I read input in chunks of a fixed size, which I hold in a chunkSize field of 4096, next to size. Each chunk goes to the crypto stream, and FlushFinalBlock is called once at the end. That call is what emits the padded last block, just as in the array version. For the stream Decrypt, I wrap input in a CryptoStream in Read mode, read it in the same chunks, and write each count to output until Read returns 0. Neither method ever holds more than one chunk plus the transform's own block buffer.

Stream lifetime is the subtle part. The three-argument CryptoStream constructor, which the file already uses, closes the inner stream when the CryptoStream is disposed. Wrapping it in a using block would therefore close the caller's output after encrypting, or their input after decrypting. The existing methods never dispose their crypto streams, so leaving them undisposed is consistent with the file. The summaries on the new methods will say that both streams stay open. The caller also decides where reading starts: I read from the current position to the end and never seek. That keeps non-seekable streams usable.

For an example, take a 40-byte input. Today Encrypt(byte[]) returns 64 bytes, because with 32-byte blocks FlushFinalBlock pads the tail up to the next block, as the existing comment says. The new Encrypt over a 40-byte stream reads one chunk of 40, writes it, and flushes, so output receives the same 64 bytes. A 32-byte input gives 64 bytes either way, since PKCS7 adds a whole block of padding. An empty input stream gives 32 bytes, one block of pure padding, which is also what Encrypt(new byte[0]) produces. Going back, a 64-byte ciphertext from the 40-byte case decrypts through the stream overload to 40 bytes written to output. The array Decrypt returns the same 40 after its resize.

Edge cases stay the same as for the array versions. If Init has not run, key and initVector are still empty, and CreateEncryptor or CreateDecryptor fails in the new methods just as it does in the old ones. I am not adding a new check for that. Ciphertext whose length is not a whole number of blocks, or whose padding is wrong, makes the crypto stream throw on the final read, and that exception reaches the caller unchanged. Input larger than chunkSize just takes several loop iterations. CBC chaining lives inside the transform, so the chunk boundaries do not change the result.

Tests should confirm that the two paths can be used interchangeably. Stream-encrypting a bundle through MemoryStreams must produce the same bytes as Encrypt(bundle). Stream-decrypting the output of Encrypt(bundle) must give back bundle. A payload bigger than one chunk should be covered as well as the 0, 32 and 40 byte sizes. One check should read from a MemoryStream after the call to confirm the caller's streams are still open. Last, the header comment at the top currently speaks only of byte arrays, so I will update it to mention streams and state that they are left open.

@@ -1,5 +1,6 @@
 /*
- * Encrypts and decrypts byte arrays with Rijndael in CBC mode, using PKCS7 padding, a 256-bit key
+ * Encrypts and decrypts byte arrays, or whole streams read in chunks and left open afterwards,
+ * with Rijndael in CBC mode, using PKCS7 padding, a 256-bit key
  * and a 256-bit block. Init must run first: it fills the shared key and IV from the PNG encoding
  * of the Resources texture "J", and until then both arrays are empty.
  */
@@ -19,6 +20,24 @@
         /// is what Init takes.
         /// </summary>
         private static readonly int size = 256;
+        /// <summary>
+        /// Number of bytes moved per read by the stream overloads.
+        /// </summary>
+        private static readonly int chunkSize = 4096;
+
+        /// <summary>
+        /// Builds the cipher shared by every overload: CBC, PKCS7, and size bits for both key
+        /// and block.
+        /// </summary>
+        private static RijndaelManaged CreateAlgorithm()
+        {
+            RijndaelManaged rij = new RijndaelManaged();
+            rij.Padding = PaddingMode.PKCS7;
+            rij.Mode = CipherMode.CBC;
+            rij.KeySize = size;
+            rij.BlockSize = size;
+            return rij;
+        }
 
         public static void Init()
         {
@@ -45,11 +64,7 @@
 
         public static byte[] Encrypt(byte[] binData)
         {
-            RijndaelManaged rij = new RijndaelManaged();
-            rij.Padding = PaddingMode.PKCS7;
-            rij.Mode = CipherMode.CBC;
-            rij.KeySize = size;
-            rij.BlockSize = size;
+            RijndaelManaged rij = CreateAlgorithm();
             ICryptoTransform encryptor = rij.CreateEncryptor(key, initVector);
             MemoryStream msEncrypt = new MemoryStream();
             CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
@@ -63,11 +78,7 @@
 
         public static byte[] Decrypt(byte[] binData)
         {
-            RijndaelManaged rij = new RijndaelManaged();
-            rij.Padding = PaddingMode.PKCS7;
-            rij.Mode = CipherMode.CBC;
-            rij.KeySize = size;
-            rij.BlockSize = size;
+            RijndaelManaged rij = CreateAlgorithm();
             ICryptoTransform decryptor = rij.CreateDecryptor(key, initVector);
             byte[] encrypted = binData;
             byte[] temp = new byte[encrypted.Length];
@@ -81,5 +92,36 @@
             System.Array.Resize(ref temp, read);
             return temp;
         }
+
+        /// <summary>
+        /// Encrypts everything from the current position of input to its end and writes the
+        /// ciphertext, padded last block included, to output. Both streams are left open.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output)
+        {
+            RijndaelManaged rij = CreateAlgorithm();
+            ICryptoTransform encryptor = rij.CreateEncryptor(key, initVector);
+            CryptoStream csEncrypt = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+            byte[] buffer = new byte[chunkSize];
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                csEncrypt.Write(buffer, 0, count);
+            csEncrypt.FlushFinalBlock();
+        }
+
+        /// <summary>
+        /// Decrypts everything from the current position of input to its end and writes the
+        /// plaintext to output. Both streams are left open.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output)
+        {
+            RijndaelManaged rij = CreateAlgorithm();
+            ICryptoTransform decryptor = rij.CreateDecryptor(key, initVector);
+            CryptoStream csDecrypt = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+            byte[] buffer = new byte[chunkSize];
+            int count;
+            while ((count = csDecrypt.Read(buffer, 0, buffer.Length)) > 0)
+                output.Write(buffer, 0, count);
+        }
     }
 }
